Picking a crew member who already sits in another crew slot should move that person, but assigning a selected user does not do this by itself. The other slot is emptied only when a validation rule happens to run, so code that reads the slots before then can see one user twice, and which slot keeps the user depends on which rule runs first. We want the latest assignment to win: once a selected user has been set, no other slot still holds that same user object. Asking for validation results must never alter the crew selection.

The four selected-user setters do two things today: they store the value in a field and pass the property name to RaisePropertyChanged. Nothing in them looks at the other slots. The promise that one user object sits in only one slot is kept by ValidateCrew1User to ValidateCrew4User, which the constructor registers through DataErrorSupport.AddValidationRule under the matching property names.

Those four methods are validators in name only. Each returns string.Empty on every path, so none can ever report a problem. What they really do is assign null to other slots whose user is the same reference. A state change is hiding behind something that looks like a question about error text, and that is the root of the trouble.

The first consequence is timing. The setter finishes without having dealt with duplicates, and the correction waits until somebody evaluates the rule. That probably happens when a bound view asks for the error text of the property. I have not confirmed whether RaisePropertyChanged can trigger it too, but nothing in the setter guarantees it, and a rule about the crew data should not hinge on a view being attached.

The second consequence is the winner. Take a LookupValue A in slot 1, and assign A to SelectedCrew3User. Under the present lines the setter leaves A in both fields. If the rule for SelectedCrew3User runs next, slot 1 becomes null and slot 3 keeps A, which is what the user asked for. If the rule for SelectedCrew1User runs first, it finds the match with slot 3 and clears slot 3, so the older choice survives and the new one vanishes.

So the correction belongs where the choice is made. Only the setter knows which slot has just been assigned; a rule run later sees two equal references and can only favour the slot it is named after. With the work done in the setter, the same example ends with slot 3 holding A and slot 1 null by the time the assignment returns, whoever is or is not listening.

I considered leaving the rules registered and also calling the same methods from the setters. That would give the right result on assignment, but reading validation state would still run code that writes to the selection, and a maintainer would have two paths to keep in agreement. Since the rules never return any text, they add nothing as validation once the setters do the work. I drop them, and the constructor goes with them because registering the rules is all it does.

Dropping an explicit public parameterless constructor is safe here: the class declares no other constructor, so the language supplies an equivalent one. The chart controller creates the view model with new CrewViewModel(), and that call keeps compiling. The four property names will simply have no rule attached, like CrewOther or the certificate properties, for which the constructor registers nothing. I expect DataErrorSupport to treat a name without a rule as having no error, and that is worth a quick check.

The four methods are the same logic with the numbers permuted, so I fold them into one private method, ClearUserFromOtherSlots, that takes the number of the chosen slot and the user. Each comparison is skipped for the chosen slot itself; otherwise the slot would match its own value and empty itself. An array of slots would be shorter still, but the properties are individually named for binding, and four plain checks stay close to how the class is written.

The null check matters more than before. Today it avoids needless notifications, because ReferenceEquals(null, null) is true. In the new arrangement clearing a slot goes through its setter, which calls the same method again. Without the early return, two empty slots would keep assigning null to each other without end. With it, the nested call for null returns at once, and setting a slot to null touches no other slot.

I keep the order of announcements natural: the chosen slot is stored and announced first, and then each matching slot is cleared and announced through its own property. A rule evaluated in response to the notification would also come after the store and the announcement, so this is the sequence a listener most likely sees already. It does mean that a handler reacting to the first notification can still see the old slot filled for a moment, but by the time the setter returns this has been settled.

Handlers may also write back. If a listener replaces the user in slot 1 while SelectedCrew1User is being announced, the assigned value is no longer the one in the slot. For that reason each setter passes its field, read after the notification, rather than value. The clearing then follows the user who is actually in the slot, just as the present methods read the property when they run.

The comparison stays by reference. Two different LookupValue objects that describe the same person are still not recognised as duplicates, and I do not want to decide here what makes two of them equal. The crew controller builds each of the four user lists from the same users collection, so the entries offered in the slots should be shared instances and the check has something to match.

There is one effect that callers may notice. Code that assigns the same object to two slots in a row, perhaps while loading a stored crew, now finds the first slot empty straight away, with its notification raised during the second assignment. Previously both stayed filled until a rule ran. That is the intended outcome, but anything that fills all slots and reads them back before a view is attached should be checked with this in mind.

Tests can work on a bare view model without any view. Setting slot 1 and then slot 3 to A should leave slot 1 null and slot 3 as A, with SelectedCrew3User announced before the second SelectedCrew1User. With A in slot 1 and B in slot 2, assigning A to slot 2 should give null and A, while assigning C to slot 2 should leave A in slot 1. I would repeat the duplicate case for every ordered pair of slots, since a wrong slot number in one setter is the likeliest slip, and add that assigning null to one slot leaves the others alone. The comments that speak of validators and registered delegates also have to change, because they would otherwise describe a mechanism that no longer exists.

@@ -2,9 +2,9 @@
  * Holds the editable state of four crew slots, each with its own list of selectable users, a
  * chosen user, preceptor and student flags, a chosen role and a certificate text, plus an
  * other-crew text and visibility flags for the view. Each settable property except the four role
- * lists stores its value and then passes its own name to RaisePropertyChanged. The constructor
- * registers one delegate per selected-user property with DataErrorSupport. These delegates return
- * no error text; they stop one user object from sitting in two slots by clearing the other slots.
+ * lists stores its value and then passes its own name to RaisePropertyChanged. The four
+ * selected-user setters then stop one user object from sitting in two slots by clearing the other
+ * slots.
  * The lists, flags and command are supplied from outside.
  */
 using telviRo.Domain;
@@ -25,8 +25,8 @@
         private IEnumerable<LookupValue> crew3Users;
         private IEnumerable<LookupValue> crew4Users;
         /// <summary>
-        /// The chosen user for each slot, null when the slot is empty; the validators compare these
-        /// four by reference.
+        /// The chosen user for each slot, null when the slot is empty; the property setters compare
+        /// these four by reference, so assign them only through the properties.
         /// </summary>
         private LookupValue selectedCrew1User;
         private LookupValue selectedCrew2User;
@@ -66,18 +66,6 @@
         private bool isPSVisible;
         private ICommand clearAllCommand;
 
-        public CrewViewModel()
-        {
-            // Each rule is keyed by the exact property name string, so renaming a
-            // SelectedCrewNUser property without changing its string here would detach its rule.
-            // The calls chain because AddValidationRule returns an object that accepts the next
-            // call.
-            DataErrorSupport.AddValidationRule("SelectedCrew1User", () => ValidateCrew1User()).
-                AddValidationRule("SelectedCrew2User", () => ValidateCrew2User()).
-                AddValidationRule("SelectedCrew3User", () => ValidateCrew3User()).
-                AddValidationRule("SelectedCrew4User", () => ValidateCrew4User());
-        }
-
         /// <summary>
         /// Replacing the whole list announces Crew1Users but does not clear SelectedCrew1User, so a
         /// selection taken from the old list stays in place.
@@ -135,8 +123,9 @@
         public IEnumerable<LookupValue> Crew4Role { get; set; }
 
         /// <summary>
-        /// This setter only stores and announces the value; duplicate clearing comes from the
-        /// ValidateCrew1User delegate registered under this name.
+        /// This setter stores and announces the value, then clears any other slot that holds the
+        /// same user object. The field is passed on rather than value, because a handler of the
+        /// notification may have replaced the user in the meantime.
         /// </summary>
         public LookupValue SelectedCrew1User
         {
@@ -145,6 +134,7 @@
             {
                 selectedCrew1User = value;
                 RaisePropertyChanged("SelectedCrew1User");
+                ClearUserFromOtherSlots(1, selectedCrew1User);
             }
         }
 
@@ -155,6 +145,7 @@
             {
                 selectedCrew2User = value;
                 RaisePropertyChanged("SelectedCrew2User");
+                ClearUserFromOtherSlots(2, selectedCrew2User);
             }
         }
 
@@ -165,6 +156,7 @@
             {
                 selectedCrew3User = value;
                 RaisePropertyChanged("SelectedCrew3User");
+                ClearUserFromOtherSlots(3, selectedCrew3User);
             }
         }
 
@@ -175,6 +167,7 @@
             {
                 selectedCrew4User = value;
                 RaisePropertyChanged("SelectedCrew4User");
+                ClearUserFromOtherSlots(4, selectedCrew4User);
             }
         }
 
@@ -411,114 +404,41 @@
         }
 
         /// <summary>
-        /// Runs for SelectedCrew1User and clears any of slots 2 to 4 that hold the very same
-        /// LookupValue object, so the slot just chosen keeps the user. It returns string.Empty on
-        /// every path, so it never reports a validation message. For example, if one instance A is
-        /// in slots 1 and 3, this leaves slot 1 as A and sets slot 3 to null through its setter,
+        /// Clears every slot other than chosenSlot that holds the very same LookupValue object, so
+        /// the slot just chosen keeps the user. For example, if instance A is in slot 1 and is then
+        /// chosen for slot 3, this leaves slot 3 as A and sets slot 1 to null through its setter,
         /// which raises its own notification.
         /// </summary>
-        private string ValidateCrew1User()
-        {
-            // Needed because ReferenceEquals(null, null) is true. Without this return, an empty
-            // slot 1 would match every other empty slot and reassign null to each, raising
-            // needless notifications.
-            if (SelectedCrew1User == null)
-            {
-                return string.Empty;
+        private void ClearUserFromOtherSlots(int chosenSlot, LookupValue user)
+        {
+            // Needed because ReferenceEquals(null, null) is true. Without this return, empty slots
+            // would match each other and their setters would keep calling back here without end.
+            if (user == null)
+            {
+                return;
             }
             // This is a reference comparison only. Two distinct LookupValue objects describing the
             // same user are not detected, so duplicates are caught only when the slots' lists
             // share instances.
-            if (ReferenceEquals(SelectedCrew1User, SelectedCrew2User))
+            if (chosenSlot != 1 && ReferenceEquals(user, SelectedCrew1User))
             {
                 // Assigning through the property rather than the field raises the
-                // SelectedCrew2User notification, so the cleared slot is announced like any other
+                // SelectedCrew1User notification, so the cleared slot is announced like any other
                 // change.
+                SelectedCrew1User = null;
+            }
+            if (chosenSlot != 2 && ReferenceEquals(user, SelectedCrew2User))
+            {
                 SelectedCrew2User = null;
             }
-            if (ReferenceEquals(SelectedCrew1User, SelectedCrew3User))
+            if (chosenSlot != 3 && ReferenceEquals(user, SelectedCrew3User))
             {
                 SelectedCrew3User = null;
             }
-            if (ReferenceEquals(SelectedCrew1User, SelectedCrew4User))
+            if (chosenSlot != 4 && ReferenceEquals(user, SelectedCrew4User))
             {
                 SelectedCrew4User = null;
             }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as ValidateCrew1User from slot 2's side: slot 2 keeps the user,
-        /// and slots 1, 3 and 4 are cleared if they hold the same object.
-        /// </summary>
-        private string ValidateCrew2User()
-        {
-            if (SelectedCrew2User == null)
-            {
-                return string.Empty;
-            }
-            if (ReferenceEquals(SelectedCrew2User, SelectedCrew1User))
-            {
-                SelectedCrew1User = null;
-            }
-            if (ReferenceEquals(SelectedCrew2User, SelectedCrew3User))
-            {
-                SelectedCrew3User = null;
-            }
-            if (ReferenceEquals(SelectedCrew2User, SelectedCrew4User))
-            {
-                SelectedCrew4User = null;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors the slot 1 rule for slot 3, clearing slots 1, 2 and 4 on a reference match.
-        /// </summary>
-        private string ValidateCrew3User()
-        {
-            if (SelectedCrew3User == null)
-            {
-                return string.Empty;
-            }
-            if (ReferenceEquals(SelectedCrew3User, SelectedCrew1User))
-            {
-                SelectedCrew1User = null;
-            }
-            if (ReferenceEquals(SelectedCrew3User, SelectedCrew2User))
-            {
-                SelectedCrew2User = null;
-            }
-            if (ReferenceEquals(SelectedCrew3User, SelectedCrew4User))
-            {
-                SelectedCrew4User = null;
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors the slot 1 rule for slot 4, clearing slots 1, 2 and 3. If a user sits in several
-        /// slots, whichever slot's rule runs keeps it.
-        /// </summary>
-        private string ValidateCrew4User()
-        {
-            if (SelectedCrew4User == null)
-            {
-                return string.Empty;
-            }
-            if (ReferenceEquals(SelectedCrew4User, SelectedCrew1User))
-            {
-                SelectedCrew1User = null;
-            }
-            if (ReferenceEquals(SelectedCrew4User, SelectedCrew2User))
-            {
-                SelectedCrew2User = null;
-            }
-            if (ReferenceEquals(SelectedCrew4User, SelectedCrew3User))
-            {
-                SelectedCrew3User = null;
-            }
-            return string.Empty;
         }
     }
 }
